On first install or after an asset update, the title screen spends most of its load time in the OpenStorage step. Each table listed in the asset set is requested only after the previous one has arrived and been opened, so the step costs one full round trip per table, one after another. The table files should be fetched concurrently while the tables are still opened in their existing order. Error reporting and progress values must stay as they are: the first failing table in table order is reported with the same message.

The OpenStorage loop in OnOpen does two things per table. It builds a WWWFile.DownloadPath for every table whose name is in the `files` set of a.json. It then calls LoadFrom_File_or_Location and spins on `while (ret == null)` until that one result comes back, before it even looks at the next table. Only then does it call `Tables[i].Open(text)` and move on. The fetch of table N+1 therefore never overlaps the fetch of table N. When the version changed and nothing is cached, every table is a separate network round trip paid in series, plus at least a frame of yielding for each. Even when the files come from the cache, each read waits for the previous one. This is the path every player goes through on the title screen.

Only the opening has to be sequential. `Tables[i].Open` deserializes into a Storage, and the order of Tables matters to whatever reads those storages later. The fetches don't depend on each other at all, so I want to split the loop in two. The first pass issues a request for every listed table, and each callback stores its result into a per-table slot captured by a local `index`. The second pass walks the tables in the same order as today. For each one it waits only for that table's own slot, then checks success, reads Utf8 and opens it. By the time the loop reaches later tables, their data has usually already arrived.

For tracking the in-flight requests I reuse WWWFileWaiting, which the Download stage already drives in exactly this shape: Add the handle returned by LoadFrom_File_or_Location, Start, and Cancel on failure. Mirroring that usage means the loads are started the same way the file downloads are. I can't name it `waiter` because the Download stage declares a `waiter` later in the same method, so it becomes `tableWaiter`. I considered waiting on `tableWaiter.IsDone` for the whole batch before opening anything. That would delay opening the first table until the slowest file arrives, and the Progress curve would stall, so I wait per slot instead. I keep `WWWFile.ORDER.Fast` and the `16u` argument unchanged. How many requests actually run at once is left to WWWFile's own scheduling, which is probably bounded.

Failure behaviour stays the same from the outside. Because the second pass still goes in table order, the table reported is the first failing one in order, with the same `name + ": " + Error` text. An exception from `Open` gets the same `name + ": " + e` message as before. The new concern is that later requests are now already in flight when we bail out. Both exits therefore call `tableWaiter.Cancel()` before `Except`, so a failed load doesn't keep fetching tables nobody will open. If a callback still fires after the coroutine has ended, it only writes into the local array, which is harmless. Tables not in `files` are never requested. They get `text == null` exactly as now, so the keep-built-in logic in `T<K, V>` is untouched.

Memory is a small concern. Holding every result until the end would keep all the table strings alive at once. I clear each slot right after taking its Utf8 text, so at most the not-yet-opened results are retained. Progress still advances as `0.5f * (i + 1) / Tables.Length` after each open, and `InstalledAssetVersion` is still set only after the whole loop succeeds.

Take a set that lists two tables, A before B, where B's file is missing. Today A is requested, arrives, and is opened, with Progress at its share. Then B is requested, fails, and State becomes Except with "B.bin: <error>". After the change A and B are both requested up front. A is opened when its slot fills and B's slot then already holds the failure. The waiter is cancelled and the same "B.bin: <error>" is reported. For a set listing forty uncached tables, the wall time drops from the sum of forty round trips to roughly that of the slowest batch that WWWFile lets run together.

The class summary currently says OpenStorage "downloads each listed table … into its Storage". That still reads as one at a time, so I reword it to say the tables are requested together and opened in table order.

A test against a file:/// Address should pin down three things. All tables in `files` end up opened with their records. A missing middle file ends in Except and names that file, with the tables before it open. A table absent from `files` still opens empty.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Loads the game's asset data. Open runs the steps as a coroutine, one state each:
 	/// Network reads the context file ("a.json": {"version": n, "files": [keys]}) from Address,
-	/// OpenStorage downloads each listed table ("key.bin", a JSON array of records, cached under
-	/// data/asset/ with the version) through WWWFile into its Storage, OpenContents opens the
+	/// OpenStorage requests every listed table at once ("key.bin", a JSON array of records, cached
+	/// under data/asset/ with the version) through WWWFile and opens each into its Storage in table
+	/// order, OpenContents opens the
 	/// *DataWrappers in dependency order, Download fetches the files they registered with
 	/// AddDownloadPath, then Done. Any failure stops in Except.
 	/// </summary>
@@ -249,25 +250,39 @@
 			VersionControl.VersionServer = version;
 			IsUpdating = (version != InstalledAssetVersion);
 
-			// OpenStorage
+			// OpenStorage: every listed table is requested up front, so the reads overlap instead of
+			// waiting on one another; the tables are still opened one by one in their own order.
 			State = STATE.OpenStorage;
+			var results = new WWWFile.Result[Tables.Length];
+			var requested = new bool[Tables.Length];
+			var tableWaiter = new WWWFileWaiting();
+			for (int i = 0; i < Tables.Length; ++i) {
+				string name = Path.GetFileName(Tables[i].FilePath);
+				if (files.Contains(Path.GetFileNameWithoutExtension(name))) {
+					int index = i;
+					var path = new WWWFile.DownloadPath(WWWFile.TYPE.ASSET, address + name, Tables[i].FilePath, version.ToString(), true);
+					requested[i] = true;
+					tableWaiter.Add(WWWFile.LoadFrom_File_or_Location(path._UnsafeAccess_Type(), path._UnsafeAccess_FilePath(), path._UnsafeAccess_Version(), path._UnsafeAccess_Locations(), 16u, WWWFile.ORDER.Fast, r => results[index] = r));
+				}
+			}
+			tableWaiter.Start();
 			for (int i = 0; i < Tables.Length; ++i) {
 				string name = Path.GetFileName(Tables[i].FilePath);
 				string text = null;
-				if (files.Contains(Path.GetFileNameWithoutExtension(name))) {
-					var path = new WWWFile.DownloadPath(WWWFile.TYPE.ASSET, address + name, Tables[i].FilePath, version.ToString(), true);
-					ret = null;
-					WWWFile.LoadFrom_File_or_Location(path._UnsafeAccess_Type(), path._UnsafeAccess_FilePath(), path._UnsafeAccess_Version(), path._UnsafeAccess_Locations(), 16u, WWWFile.ORDER.Fast, r => ret = r);
-					while (ret == null) { yield return null; }
-					if (!ret.Value.IsSucceed) {
-						Except(name + ": " + ret.Value.Error);
+				if (requested[i]) {
+					while (results[i] == null) { yield return null; }
+					if (!results[i].Value.IsSucceed) {
+						tableWaiter.Cancel();
+						Except(name + ": " + results[i].Value.Error);
 						yield break;
 					}
-					text = ret.Value.Utf8;
+					text = results[i].Value.Utf8;
+					results[i] = null;
 				}
 				try {
 					Tables[i].Open(text);
 				} catch (Exception e) {
+					tableWaiter.Cancel();
 					Except(name + ": " + e);
 					yield break;
 				}
